When the active telemetry configuration names an endpoint key that the endpoint service has no URL for, telemetry is left without a usable address, even if the standard telemetry endpoint is configured. Events should go to the standard endpoint in that case, so that one unmatched key does not stop telemetry.

EndpointKey takes the key from the active configuration and uses the enum name "TelemetryAPI" only when that key is null. EndpointBase then makes a single lookup and drops straight to DefaultEndpoint if it yields nothing. DefaultEndpoint is a getter-only property with no initial value, so it is probably null in practice. A key that is set but unknown therefore gets a worse result than no key at all.

The gap is in the lookup rather than in the choice of key, so I want EndpointBase to ask a second time with the standard key before it gives up. Giving DefaultEndpoint a fixed address would also fill the hole, but it would put a URL in code that the endpoint service already owns. Letting EndpointKey test whether its key resolves would mix choosing a key with looking it up. The enum name is now needed in two expressions, so it gets its own small property, and the comments on both members have to describe the new order.

Suppose the configured key is "TelemetryEU" and the service only knows "TelemetryAPI", with the URL "telemetry/". Today the lookup gives null and EndpointBase returns DefaultEndpoint; with the second lookup it returns "telemetry/". If the service does have a URL for "TelemetryEU", that URL is still returned and the standard key is never consulted. With a null key the first lookup already uses "TelemetryAPI", so a miss only repeats the same question and ends at DefaultEndpoint as before.

An absent endpoint service still leads to DefaultEndpoint, because both lookups are null-conditional. An empty URL counts as an answer, as it does now, since only null moves on to the next step. This relies on GetUrl returning null for an unknown key, which the existing comment and the null fallback both imply, though it is worth checking that it does not throw. Tests should pin down the unmatched key, the matched key taking precedence, and the case where neither key has a URL.

@@ -81,10 +81,14 @@
         private string DefaultEndpoint { get; }
 
         /// <summary>
-        /// The configuration's own key is used when set. When it is null, the enum member's name,
-        /// "TelemetryAPI", becomes the lookup key.
+        /// The configuration's own key is used when set. When it is null, the standard key becomes
+        /// the lookup key.
         /// </summary>
-        private string EndpointKey => ActiveConfiguration?.EndpointKey ?? Enums.Endpoint.TelemetryAPI.ToString();
+        private string EndpointKey => ActiveConfiguration?.EndpointKey ?? StandardEndpointKey;
+        /// <summary>
+        /// Key of the standard telemetry endpoint: the enum member's name, "TelemetryAPI".
+        /// </summary>
+        private string StandardEndpointKey => Enums.Endpoint.TelemetryAPI.ToString();
 
         /// <summary>
         /// Fixed at 10 events and 60 seconds. Neither has a setter, and neither is taken from the
@@ -93,10 +97,14 @@
         public int TelemetryEventBufferSize { get; } = 10;
         public int TelemetryBufferTimeoutSeconds { get; } = 60;
         /// <summary>
-        /// The endpoint service is asked with the resolved key. DefaultEndpoint is used when the
-        /// service is absent or has no URL for that key.
+        /// The endpoint service is asked with the resolved key first. If it has no URL for that
+        /// key, it is asked again with the standard key. DefaultEndpoint is used when the service
+        /// is absent or has no URL for either key.
         /// </summary>
-        public string EndpointBase => Endpoints?.GetUrl(EndpointKey) ?? DefaultEndpoint;
+        public string EndpointBase =>
+            Endpoints?.GetUrl(EndpointKey)
+            ?? Endpoints?.GetUrl(StandardEndpointKey)
+            ?? DefaultEndpoint;
         /// <summary>
         /// Trailing slashes are removed before the path is added, so a base of "telemetry/" or
         /// "telemetry" gives "telemetry/api/Events".
